When the recommended swatches are refilled for another avatar part, some can be left over from the part shown before. This happens when the new part has no table row, and when a listed color id has no color row. The leftover swatch keeps its old color, lock mark and selection and stays clickable, so a click puts a color on the part that its list never offered. Only swatches with a usable recommended color for the current part should be visible, and a part without any should show none. Valid swatches must look and behave as now.

The grid is a fixed set of child objects that get reused. Init does not build swatches; it walks the children and rewrites each one for the part it is given. That only works if every child is rewritten or hidden on every pass, and the present loop does not guarantee it. FittingDyeLogic keeps one AvatarRecommendColor and calls Init on it with its current AvatarPart, so the same children very probably serve one part after another.

There are two ways through the present code that leave a child untouched. The first is the outer data != null check: it has no else, so for a part without a table row the loop never runs and every child stays exactly as it was. The second is deeper. When a listed id is not -1 but the color provider returns null for it, the t_PlayerSkinColor != null check fails and nothing happens, because the two existing else branches belong to the -1 test and to the list length test.

An untouched child is not merely a cosmetic leftover. It is still active if it was active, it still has its click listener, and its Id still holds the earlier color id. The comment beside the Id assignment says the click handler copies that Id into the part. So a leftover swatch from one part can dye the next part with a color that part never recommends, and SetPartCost receives the same stale id.

Take a grid of five children and a first part whose list is 11, 12, 13, all with color rows. Children 0 to 2 become active with those ids, and children 3 and 4 are hidden. Now Init runs for a second part whose list is 21, 22, 23, where 22 has no color row. Today child 0 becomes 21 and child 2 becomes 23, but child 1 still shows the color of 12 and still carries Id 12. With the new loop child 1 is hidden, deselected and given Id -1, while children 0 and 2 come out as they do now.

If the second part has no table row at all, today children 0 to 2 keep 11, 12 and 13 and remain clickable. If 12 was the selected one, its highlight also survives, even though SetColorLockText(-1) has just run, so the highlight and the lock text disagree. Under the new loop all five children take the hiding path and the grid is empty, which matches a lock text that names nothing.

The root cause is that the code decides to hide in separate nested branches, and each new condition needs its own else to be safe. I could add the two missing else branches and stop there. That would fix both cases, but it would leave four places that all have to hide a swatch in the same way, inside the same nesting that let two of them be forgotten. I prefer to turn the question round: find the color row for the slot, and if there is none, hide the slot and go on to the next.

So the loop runs for every child whatever data is. A small helper, GetRecommendColorId, answers which id a slot has. It returns -1 when the part has no row or when the slot is at or beyond RecommendColorIDListLength, and otherwise the value from the list. The bound is the same as today's i < RecommendColorIDListLength, just written from the other side, so a list of 3 over 5 children still gives ids to children 0 to 2 at most. The color provider is still asked only when the id is not -1.

Another approach would be to hide all children first and then switch the valid ones back on. It is short, but it would turn every swatch off and on again on each refill. Any enable or disable work on those objects would then run for swatches that stay visible throughout, and I would have to check what that does to the widgets. Deciding once per slot avoids the question, because a slot that stays visible only ever gets SetActive(true), as it does today.

Hiding should also mean forgetting. Today a slot hidden for a short list keeps its earlier Id and selection underneath. Nobody can click it while it is inactive, but the selection after a click goes by Id equality across the grid, so an old id on a hidden slot can still match. HideItem therefore sets Id to -1 and deselects before it deactivates the object. I give -1 a name, NO_COLOR_ID, because it now has two linked uses here: the empty entry in the list, and the id of a slot that shows nothing.

That raises the question of whether -1 could now select something by accident. The click path passes the part's color id to SetSelect, and after a click that is the Id of the swatch just clicked. A visible swatch always has an id that passed the NO_COLOR_ID test, so hidden slots never match it. The comment on duplicate ids in the click handler is still right, and I extend it to say this about hidden slots.

What a valid swatch gets must not move. It still receives its Id, is activated, takes its color from RGB, hides its label, gets its lock from FittingTool.CheckColorUnLocked and has the same click listener. The selection rule also stays: the id must equal the part's ColorId and ColorOpt must be ColorChanged. I hold that result in a local bool, pass it to SetSelect, and set the lock text only when it is true, which gives the same calls as the present if and else.

Duplicate ids in a list keep working as they do now. If 21 appears twice and the part's changed color is 21, both swatches are selected and the lock text is set to 21 twice. I see no reason to collapse them, since the existing comment treats lighting up together as known behaviour. The summary at the top of the file only says which swatches are shown, so I change it to say that the rest are hidden, and that a shown id needs a color row.

A test should refill the same grid twice, because a single pass over a fresh grid may not reveal the fault. The second pass should cover a part without a table row, a list with an id that has no color row, a list holding -1, and a list shorter than the grid. In each case the slots without a color should be inactive, deselected and have Id -1, and the other slots should carry the ids of the second part.

It is also worth pinning recovery: a slot hidden by one part must come back fully for the next. After the empty pass, refilling with 11, 12, 13 should show three swatches again with those ids, and a part whose changed color is 12 should have only that one selected and the lock text set to 12. Clicking 13 should then leave 13 as the only selected slot, hidden ones included.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid of preset swatches with the recommended colors listed for an avatar part, and
  * applies one when clicked. Awake makes sure each grid child carries an AvatarColorItem. Init
- * shows a swatch for each valid color id in the part's table row, marks locked ones and selects
+ * shows a swatch for each color id in the part's table row that has a color row of its own,
+ * clears and hides every other swatch, marks locked ones and selects
  * the one matching the part's changed color. A click writes that color id into the part, sends the
  * swatch color and cost to the dye logic, updates the selection and lock text, and clears the
  * saved-color selection.
@@ -11,6 +12,9 @@
 
 public class AvatarRecommendColor : ComponentBase
 {
+	// Marks an empty entry in the recommend list, and a swatch that currently shows no color.
+	private const int NO_COLOR_ID = -1;
+
 	private GameObject m_RecommendContainer;
 	private Transform m_RecommendContainerTr;
 	private AvatarPartUnit m_AvatarPartUnit;
@@ -47,58 +51,55 @@
 			// Lock text is reset with -1 first, so it names a color only when a matching selected
 			// swatch is found below.
 			m_FittingDyeLogic.SetColorLockText(-1);
-			if(data != null)
-            {
-                for (int i = 0; i < m_RecommendContainerTr.childCount; i++)
-                {
-                    AvatarColorItem t_AvatarColorItem = ComponentFactory.Inst.GetComponent<AvatarColorItem>(m_RecommendContainerTr.GetChild(i).gameObject);
-					// Slots beyond the row's list length, or holding -1, are hidden. For example,
-					// a list of 3 over 5 children shows at most children 0–2.
-					if(i<data.RecommendColorIDListLength)
-                    {
-						int t_nColorId = data.GetRecommendColorIDList(i);
-						if(t_nColorId!=-1)
-                        {
-                            Shark.FB_PlayerSkinColor t_PlayerSkinColor = Shark.FB_PlayerSkinColorProvider.Instance.GetDataById(t_nColorId);
-							if(t_PlayerSkinColor!=null)
-                            {
-								// Id holds the color table id, which the click handler later
-								// copies into the part.
-								t_AvatarColorItem.Id = t_nColorId;
-								t_AvatarColorItem.gameObject.SetActive(true);
-								t_AvatarColorItem.SetColor(t_PlayerSkinColor.RGB);
-								t_AvatarColorItem.HideLabel();
-								t_AvatarColorItem.SetLock(!FittingTool.CheckColorUnLocked(t_nColorId));
-								UIEventListener.Get(t_AvatarColorItem.gameObject).onClick = OnRecommendColorClick;
-						        //选择
-						        if (t_nColorId == vPartUnit.ColorId && vPartUnit.ColorOpt == EColorOptType.ColorChanged)
-						        {
-								    // Only a part whose ColorOpt is ColorChanged gets a selected
-								    // swatch, so a part with unchanged color shows none selected.
-								    t_AvatarColorItem.SetSelect(true);
-									m_FittingDyeLogic.SetColorLockText(t_nColorId);
-						        }
-						        else
-						        {
-						       		t_AvatarColorItem.SetSelect(false);
-						        }
-							}
-						}
-						else
-						{
-							t_AvatarColorItem.gameObject.SetActive(false);
-						}
-					}
-					else
-					{
-						t_AvatarColorItem.gameObject.SetActive(false);
-					}
+			for (int i = 0; i < m_RecommendContainerTr.childCount; i++)
+			{
+				AvatarColorItem t_AvatarColorItem = ComponentFactory.Inst.GetComponent<AvatarColorItem>(m_RecommendContainerTr.GetChild(i).gameObject);
+				int t_nColorId = GetRecommendColorId(data, i);
+				Shark.FB_PlayerSkinColor t_PlayerSkinColor = null;
+				if(t_nColorId != NO_COLOR_ID)
+				{
+					t_PlayerSkinColor = Shark.FB_PlayerSkinColorProvider.Instance.GetDataById(t_nColorId);
+				}
+				// The swatches are reused from part to part, so a slot without a color must be
+				// cleared here or it would keep offering the color of the part shown before.
+				if(t_PlayerSkinColor == null)
+				{
+					HideItem(t_AvatarColorItem);
+					continue;
+				}
+
+				// Id holds the color table id, which the click handler later copies into the part.
+				t_AvatarColorItem.Id = t_nColorId;
+				t_AvatarColorItem.gameObject.SetActive(true);
+				t_AvatarColorItem.SetColor(t_PlayerSkinColor.RGB);
+				t_AvatarColorItem.HideLabel();
+				t_AvatarColorItem.SetLock(!FittingTool.CheckColorUnLocked(t_nColorId));
+				UIEventListener.Get(t_AvatarColorItem.gameObject).onClick = OnRecommendColorClick;
+				//选择
+				// Only a part whose ColorOpt is ColorChanged gets a selected swatch, so a part
+				// with unchanged color shows none selected.
+				bool t_bSelect = t_nColorId == vPartUnit.ColorId && vPartUnit.ColorOpt == EColorOptType.ColorChanged;
+				t_AvatarColorItem.SetSelect(t_bSelect);
+				if(t_bSelect)
+				{
+					m_FittingDyeLogic.SetColorLockText(t_nColorId);
 				}
 		
 			}
 		
 		}
     }
+
+	// Gives NO_COLOR_ID for a part without a table row and for slots beyond the row's list. For
+	// example, a list of 3 over 5 children gives ids to children 0–2 at most.
+	private int GetRecommendColorId(Shark.FB_PlayerSkinPart data, int nSlot)
+	{
+		if(data == null || nSlot >= data.RecommendColorIDListLength)
+		{
+			return NO_COLOR_ID;
+		}
+		return data.GetRecommendColorIDList(nSlot);
+	}
 
 	public void ClearSelect()
 	{
@@ -122,12 +123,20 @@
 			m_FittingDyeLogic.SetPartColor( t_AvatarColorItem.GetColor());
 			m_FittingDyeLogic.SetPartCost(t_AvatarColorItem.Id);
         
-			// Selection is by Id equality, so duplicate ids in the list light up together.
+			// Selection is by Id equality, so duplicate ids in the list light up together. Hidden
+			// slots hold NO_COLOR_ID and never match a clicked swatch.
 			SetSelect(m_AvatarPartUnit.ColorId);
         	m_FittingDyeLogic.SetColorLockText(t_AvatarColorItem.Id);
 			m_FittingDyeLogic.ClearColorSavedSelect();
 		}
     }
+
+	private void HideItem(AvatarColorItem vColorItem)
+	{
+		vColorItem.Id = NO_COLOR_ID;
+		vColorItem.SetSelect(false);
+		vColorItem.gameObject.SetActive(false);
+	}
 
 	private void SetSelect(int nColorId)
 	{
